Turning sound off stops a looping effect, and turning it back on leaves it silent, so ambient loops vanish after a trip to the settings menu. Make it possible, per sound manager in the inspector, to have an interrupted loop start again. Default behaviour must stay unchanged.

HandleOnAudioActivationEvent only reacts to one of its two values. When p_value is false it calls Stop on the AudioSource; when p_value is true it does nothing. For a short effect that is right, since nobody wants a click or a bang replayed later. For a looping clip it means the sound is gone until some other script starts it again, and that script probably has no reason to follow the sound preference itself.

I want this as a per-component option that is off by default, because existing scenes may already restart their loops by hand. A serialized bool next to the AudioSource fields fits that. Looking only at the loop flag when sound comes back is not enough: a source can be marked as looping without ever having been started, or its loop can have been stopped earlier on purpose. So the decision belongs at the moment of interruption, while isPlaying still tells the truth, which means recording it just before Stop.

Take a looping clip that is playing when false arrives, followed by true. Today the source stops and stays silent. With the option on, the interruption is remembered, and true clears that memory and calls Play, so the clip starts from its beginning. With the option off, the same sequence still ends in silence. A non-looping clip, with loop false, is never remembered under either setting.

Two false notifications in a row need care: on the second one isPlaying is already false, so a plain assignment would forget the loop. Keeping an earlier true value covers that. A repeated true does not restart the clip, because the memory is cleared the first time. Tests should pin down the option on and off, a non-looping clip, a loop already stopped before deactivation, and both repeated notifications. It still has to be checked that the preferences object raises the event with true on reactivation, though the bool parameter suggests it does.

@@ -25,6 +25,15 @@
         private AudioSource _audioSource;
         private float _audioSourceBaseVolume;
 
+        /// <summary>
+        /// When set, a looping clip that was stopped by turning the sound off starts again from its
+        /// beginning once the sound is turned back on.
+        /// </summary>
+        [SerializeField]
+        private bool _resumeLoopOnActivation = false;
+
+        private bool _isLoopInterrupted;
+
         #endregion
 
         #region Getters and Setters
@@ -95,7 +104,15 @@
         {
             if (!p_value)
             {
+                // Must be read before Stop. An earlier interruption is kept if the sound is turned off twice.
+                bool isLoopPlaying = _audioSource.loop && _audioSource.isPlaying;
+                _isLoopInterrupted = _resumeLoopOnActivation && (_isLoopInterrupted || isLoopPlaying);
                 _audioSource.Stop();
+            }
+            else if (_isLoopInterrupted)
+            {
+                _isLoopInterrupted = false;
+                _audioSource.Play();
             }
         }
 
